When the saved credentials file exists but is empty, cut short, or holds blank lines, GetMeSomeCredentials hands back a null or blank username or password, and the login attempt is made with them. Such a file should be treated as no usable saved credentials, so a fresh random pair is used instead.

GetMeSomeCredentials returns ExternalCreds if set. Otherwise it returns whatever GetSavedCredentials reads whenever the file exists, and only creates new credentials when it does not. GetSavedCredentials calls ReadLine twice, and its own comment notes that a short file gives null fields. So a file holding only "abc" currently yields Credentials("abc", null), and an empty file yields (null, null). Both are returned as if valid. The game-services manager authenticates with them and then saves them back, so a broken file stays broken. The only check made is whether the file exists, not what it contains.

I check the content inside GetMeSomeCredentials rather than changing GetSavedCredentials. The account-swap screen also calls GetSavedCredentials to fill its fields with whatever the file holds, and it should keep seeing exactly that. The fallback belongs only where credentials are chosen for logging in. I put the check in a small private helper next to the method. It treats null, empty, or whitespace-only fields as unusable, using IsNullOrEmpty plus Trim so it does not depend on newer string helpers. When the saved pair fails the check, the method falls through to CreateCredentials, the same path as a missing file. ExternalCreds stays untouched and still wins first.

With the new lines, "abc" on its own returns a fresh random pair instead of ("abc", null). A file holding "   " and "pw" is also replaced. A file with "user" and "pass" still returns ("user", "pass") unchanged. The caller already saves whatever GetMeSomeCredentials returns, so the broken file is probably overwritten with the new pair on the next login. The header comment describes the order of sources, so I extend it to say that an incomplete file is skipped.

A test should cover three cases: a file with one line, an empty file, and a file with a whitespace-only password. Each should return two non-empty fields. A complete two-line file should still come back verbatim.

@@ -1,6 +1,8 @@
 /*
  * Supplies a username and password. It uses externally set ones first, then ones read from the
- * save file, and otherwise generates random new ones. The file holds the username on the first
+ * save file, and otherwise generates random new ones. A save file missing the username or the
+ * password (empty, cut short or blank lines) counts as no saved credentials. The file holds the
+ * username on the first
  * line and the password on the second, written by SaveCredentials and read back by
  * GetSavedCredentials. GetMeSomeCredentials never writes, so newly generated credentials are kept
  * only if a caller saves them.
@@ -37,14 +39,24 @@
         {
             if (AreThereSavedCredentials())
             {
-                return GetSavedCredentials();
+                Credentials saved = GetSavedCredentials();
+                if (HasUsernameAndPassword(saved))
+                {
+                    return saved;
+                }
             }
-            else
-            {
-                return CreateCredentials();
-            }
+            return CreateCredentials();
+        }
+    }
 
-        }
+    /// <summary>
+    /// A save file that is empty or cut short yields null or blank fields, which cannot log in.
+    /// </summary>
+    static bool HasUsernameAndPassword(Credentials creds)
+    {
+        return creds != null
+            && !string.IsNullOrEmpty(creds.Username) && creds.Username.Trim().Length > 0
+            && !string.IsNullOrEmpty(creds.Password) && creds.Password.Trim().Length > 0;
     }
 
     public static bool AreThereSavedCredentials()
